The person-page test opens Ann's page twice by spelling out the same list selection and then casts the page's DataContext by hand. Entry pages already have a shared way to be opened. Person pages should get the same, so the test reads as steps rather than plumbing.

Opening the entry page already goes through one helper. It selects the first row of "entryList" inside Phone.Do and returns the page's DataContext as an EntryViewModel. The person-page test has no such helper. It writes `Phone.Do(() => PhoneApp.Find<ListBox>("personList").SelectedItem = PhoneApp.Main.GroupedEntries[0])` twice. The first time is to reach Ann's page so it can tap "add". The second is after saving the borrow, to come back to her page. After the second selection it casts `PhoneApp.Page.DataContext` to PersonViewModel by hand. The control name, the index and the cast are each repeated, and these are the details most likely to change.

I want a companion to the entry helper that opens the first person on the main page and returns its PersonViewModel. I considered a general "select item in list" helper. It would have to evaluate `PhoneApp.Main.GroupedEntries[0]` before entering Phone.Do, whereas today that lookup happens inside the delegate. Keeping the whole lookup inside the lambda, as the entry helper does, keeps the timing exactly as it is. A person-specific helper also matches the existing naming and doc style.

The first call discards the returned model because the test only needs to be on the person page to tap "add". The second call assigns it to `model`. Both calls run while the main page is showing: once straight after AddEntry, and once after "save" returns there. The helper's doc comment states that precondition, as OpenFirstEntry's does. The selection of `model.Entries[0]` in "entryList" stays as written, because it is a different list on a different page.

The behaviour is unchanged. After the 10 borrow is saved, GroupedEntries[0] is still Ann's group. The returned model still reports "Ann owes you" and "$20.00", with TimesBorrowedFrom and TimesLendTo both 1. The history still reads "-$10.00" then "$30.00". Every assertion stays exactly as strict as before.

@@ -35,6 +35,16 @@
             return (EntryViewModel)PhoneApp.Page.DataContext;
         }
 
+        /// <summary>
+        /// Selecting the first row of the main page's person list opens the person page; its
+        /// DataContext is returned. The main page must be showing when this is called.
+        /// </summary>
+        private static PersonViewModel OpenFirstPerson()
+        {
+            Phone.Do(() => PhoneApp.Find<ListBox>("personList").SelectedItem = PhoneApp.Main.GroupedEntries[0]);
+            return (PersonViewModel)PhoneApp.Page.DataContext;
+        }
+
         [Fact]
         public void EntryPageShowsTheEntryAndPaysIt()
         {
@@ -110,7 +120,7 @@
             PhoneApp.LaunchFresh();
             PhoneApp.Contact("Ann Lee", "ann@example.com");
             PhoneApp.AddEntry("30", true, "Ann Lee");
-            Phone.Do(() => PhoneApp.Find<ListBox>("personList").SelectedItem = PhoneApp.Main.GroupedEntries[0]);
+            OpenFirstPerson();
             // "Add" on the person page opens the add-entry page with Ann already picked. That
             // entry is then made as a borrow of 10 with no description.
             Phone.Tap(PhoneApp.Bar("add"));
@@ -118,8 +128,7 @@
             Phone.Tap(PhoneApp.Find<Button>("btnBorrow"));
             Phone.Do(() => PhoneApp.Find<TextBox>("txtAmount").Text = "10");
             Phone.Tap(PhoneApp.Bar("save"));
-            Phone.Do(() => PhoneApp.Find<ListBox>("personList").SelectedItem = PhoneApp.Main.GroupedEntries[0]);
-            var model = (PersonViewModel)PhoneApp.Page.DataContext;
+            var model = OpenFirstPerson();
 
             // 30 lent − 10 borrowed = 20 in Ann's favour. The label uses her first name only.
             Assert.Equal("Ann owes you", model.PersonBalanceLabel);
